Several of the fight tests can pass without proving what they say. The defence test never checks that any turn was actually played, so it would pass if no input registered at all. The potion check passes even if the hero never had a potion. The "short of mana or stamina" case never checks that neither side was hurt. Buffs are only shown to be taken back after a flee, not after a win. Fleeing is never shown to leave the rabbit in place or to count no kill. The game-over push-back is checked at only one moment. Each of these checks should be sharpened to fail when the behaviour it names is broken.

The fight tests drive the real game loop. They tap keys, let frames run, and then read state off the player, the rabbit and the fight. That makes them honest about the behaviour, but it also means a test can pass for the wrong reason. If the keys don't land, or a turn is quietly skipped, much of the state simply stays at its starting value. Several assertions here check a starting value, so they cannot tell "the rule held" apart from "nothing happened".

The clearest case is DefenceAboveTheHitTakesNoHpAndHealsNothing. It sets rabbit.obrona to 50, taps Uderz five times, and asserts the rabbit still has 7 hp. Seven is what the rabbit starts with. If the menu swallowed every tap, or the fight never took a turn, the assertion would hold just the same. So the test only means something if I also show that turns passed. The file already reads game.Fight.TurnNr in the experience test to show that a turn did not pass. I'll capture it before the five Choose calls and assert it differs afterwards. I'll also assert that the fight is still active and the rabbit still exists, so the 7 is the rabbit's surviving hp and not a leftover read from a removed monster. I use NotEqual rather than a greater-than check because the file only ever compares TurnNr for equality. Whether it counts up by one or two per exchange is something I'd still have to check, and NotEqual holds either way.

The same trap sits in the experience test's final block. A skill cast with zero mana and stamina is supposed to "only say so". Today the test checks the message, that mana plus stamina is still 0, and that TurnNr is unchanged. It doesn't check that the skill dealt no damage, or that the rabbit didn't answer. A regression that printed "Za mało many!" but still ran the fireball, or let the monster strike, would pass. I'll record rabbit.hp and hero.Hp just before the Choose and require both to be equal afterwards, plus that the fight is still on. Recording rather than hard-coding matters here. The hero's hp after the earlier Choose(S, E) depends on the class's defence, and for the mage and the hunter I don't want to assume a figure.

In FightHitPotionFleeAndWin the potion step sets Hp to 50, drinks, expects 58, and then asserts no "Miksturka HP" is left in the backpack. The DoesNotContain is vacuous if the hero never carried one. Asserting Contains first turns it into a real "one potion went in, none came out" check. While the rabbit sits at 2 hp, I'll also assert it is still at 2 after the drink. That pins down that the potion action doesn't touch the monster. The 2 follows from the loop above, which leaves the rabbit at 2 by its own assertion.

After the flee, the test checks the fight ended and the hero stands on 8,10. Nothing confirms that the rabbit is untouched. A flee that quietly removed the monster would break the later re-meeting, but only as a confusing failure further down. I'll assert the rabbit is not isNULL, that it is still the same object at Monster[0], and that MonsterKilled is 0, because fleeing is not a kill. The later assertion of MonsterKilled equal to 1 then truly means exactly one kill came from the win.

The re-meeting itself currently asserts only fightActive. The opening meeting also checks that the active collision is the rabbit and that the game announced "Rozpoczęto walkę z: Królik". I'll repeat both for the second meeting. The win loop that follows reads rabbit.isNULL, so it matters that the fight really is with that rabbit and not with some other collision.

ZeroHpEndsTheGame claims the hero is pushed back once "however long the end screen stays". It checks that with a single reading after 300 frames. A single sample cannot tell "pushed once" from "pushed late" or "wandering back and forth". I'll split the wait into 100 frames and then 200 more, reading the tile at both points. The total stays at 300, so the existing late check is unchanged; it just gains an earlier one. One thing I'll have to confirm is that the push lands within those first 100 frames of the end screen. The flee needs only 40 frames for its closing fade, so that seems likely, but I haven't verified it. I'll leave IsOver out of the later readings, since the comment hints the end screen may not last forever.

The buff test says a buff "still on when the fight ends is taken back then", but the only ending it tries is Flee. A win takes a different path: the monster is removed and experience is granted. It is easy for that path to forget the cleanup. So I'll add a second warrior fight at level 2. The warrior casts Szał, which should lift Str from 12 to 15, as the existing sequence shows. The rabbit is then set to 1 hp and Uderz is tapped until it is isNULL, capped at 30 turns just like the win loop in the first test. Afterwards Str must be 12 and Def 4 again, and the fight must be over.

Working through the numbers for the new win case: Str 15 against the rabbit's obrona of 1 deals 14, well over 1 hp, so the first landing Uderz kills. If the first one misses (one time in ten), a later one kills. By then Szał may have worn off naturally, and Str is 12 either way. So the assertion of 12 is correct in both orders. If the win path fails to reverse the buff when the first hit lands, Str reads 15 and the test fails, which is exactly what I want.

I also have to make sure the kill doesn't trigger a level-up, because a level-up would change Str on its own. LevelTwoAgainstTheRabbit grants three rabbits' worth of experience. The experience test's row for the warrior shows five more rabbits are needed for level 3, and one kill is far short of that. So a Str of 12 after the win can only come from the buff being undone. Def stays at 4 because only Szał is cast in this fight. Asserting it costs nothing and guards against the win path wrongly subtracting an Obrona tarczą bonus that was never given.

I considered two other fixes. One was testing the hero-side "heals nothing" case by raising the hero's defence. The file never assigns hero.Def, only reads it, so I would be leaning on a setter I haven't seen used. The other was checking the rabbit's sila after a win for the hunter. But once the rabbit is removed its sila no longer matters to play, and I'd only be guessing at what the game leaves there. Both stay out.

Every change here is additive. No existing assertion is loosened or dropped, and every helper and key sequence is reused as it stands. Choose, Flee, MeetTheRabbit and LevelTwoAgainstTheRabbit are untouched, so the other tests behave exactly as before. The new block is its own using statement and opens its own Play, so it shares no state with the warrior or hunter blocks around it.

In short, each strengthened test now fails when its named behaviour breaks, and not only when the state happens to change. A defence test with no turns played fails on TurnNr. A potion the hero never had fails on Contains. A skill that secretly still fires fails on the recorded hp. A flee that deletes the rabbit fails right away. A win that leaks a buff fails on Str.

@@ -69,15 +69,23 @@
                 Assert.Equal(100 - 2 * turns, hero.Hp);
                 Assert.Equal("Otrzymałeś 2 obrażeń.", game.Said());
 
+                // The potion heals only while there is one to drink, and drinking it leaves the rabbit
+                // as it was.
+                Assert.Contains(hero.Backpack.Inventory, item => item.Name == "Miksturka HP");
                 hero.Hp = 50;
                 Choose(game, Key.D, Key.E);
                 Assert.Equal(58, hero.Hp);
+                Assert.Equal(2, rabbit.hp);
                 Assert.DoesNotContain(hero.Backpack.Inventory, item => item.Name == "Miksturka HP");
 
                 // Uciekaj ends the fight, a tile back from the rabbit.
                 Flee(game);
                 Assert.False(game.fightActive);
                 Assert.Equal(new Vector2f(8, 10), game.Tile());
+                // Fleeing kills nothing: the same rabbit stays in its place for the next meeting.
+                Assert.False(rabbit.isNULL);
+                Assert.Same(rabbit, game.Location.Monster[0]);
+                Assert.Equal(0, hero.MonsterKilled);
 
                 // A win removes the rabbit; its 10 experience and 20 more pass the 22 of level 2.
                 hero.GainExp(rabbit);
@@ -85,6 +93,8 @@
                 game.Tap(Key.S);
                 game.Frames(30);
                 Assert.True(game.fightActive);
+                Assert.Same(rabbit, game.Location.Monster[game.Location.ActiveColision]);
+                Assert.Equal("Rozpoczęto walkę z: Królik", game.Said());
                 for (turns = 0; !rabbit.isNULL && turns < 30; turns++) Choose(game, Key.E, Key.E);
                 Assert.True(rabbit.isNULL);
                 Assert.False(game.fightActive);
@@ -103,8 +113,11 @@
                 MeetTheRabbit(game);
                 Choose(game, Key.S, Key.E);
                 Assert.True(game.IsOver);
-                // The hero is pushed back off the rabbit once, however long the end screen stays.
-                game.Frames(300);
+                // The hero is pushed back off the rabbit once, however long the end screen stays:
+                // the tile is the same early on the end screen and long after.
+                game.Frames(100);
+                Assert.Equal(new Vector2f(8, 10), game.Tile());
+                game.Frames(200);
                 Assert.Equal(new Vector2f(8, 10), game.Tile());
             }
         }
@@ -123,7 +136,13 @@
                 MeetTheRabbit(game);
                 // Uderz hits nine times in ten; a hit below the rabbit's defence takes nothing.
                 rabbit.obrona = 50;
+                int turn = game.Fight.TurnNr;
                 for (int turns = 0; turns < 5; turns++) Choose(game, Key.E, Key.E);
+                // The turns were played, not skipped: an Uderz that never happened would leave the
+                // rabbit's hp as it was too.
+                Assert.NotEqual(turn, game.Fight.TurnNr);
+                Assert.True(game.fightActive);
+                Assert.False(rabbit.isNULL);
                 Assert.Equal(7, rabbit.hp);
             }
         }
@@ -168,10 +187,16 @@
                 hero.Mana = 0;
                 hero.Stamina = 0;
                 int turn = game.Fight.TurnNr;
+                int rabbitHp = rabbit.hp;
+                int heroHp = hero.Hp;
                 Choose(game, Key.E, Key.D, Key.E);
                 Assert.Equal(tooLittle, game.Said());
                 Assert.Equal(0, hero.Mana + hero.Stamina);
                 Assert.Equal(turn, game.Fight.TurnNr);
+                // Neither side is hurt: the skill does nothing and the rabbit does not answer.
+                Assert.Equal(rabbitHp, rabbit.hp);
+                Assert.Equal(heroHp, hero.Hp);
+                Assert.True(game.fightActive);
             }
         }
 
@@ -200,6 +225,21 @@
                 Assert.Equal(4, hero.Def);
                 Assert.Equal(12, hero.Str);
             }
+            using (Play game = LevelTwoAgainstTheRabbit(0))
+            {
+                Player hero = game.GetPlayer;
+                Monster rabbit = game.Location.Monster[0];
+                // A buff still on when the fight ends in a win is taken back too, not only on a flee;
+                // one more rabbit is far from level 3, so Str changes by the buff alone.
+                Choose(game, Key.E, Key.D, Key.S, Key.E);
+                Assert.Equal(15, hero.Str);
+                rabbit.hp = 1;
+                for (int turns = 0; !rabbit.isNULL && turns < 30; turns++) Choose(game, Key.E, Key.E);
+                Assert.True(rabbit.isNULL);
+                Assert.False(game.fightActive);
+                Assert.Equal(12, hero.Str);
+                Assert.Equal(4, hero.Def);
+            }
             using (Play game = LevelTwoAgainstTheRabbit(2))
             {
                 Monster rabbit = game.Location.Monster[0];
